When a card's status changes from the detail dialog, the card list re-checks that one card but can only take it away. A card that was filtered out and now passes stays missing until the whole list is rebuilt, so the user sees a list that disagrees with its own filter. A card that passes again should come back at once, at its sorted place and set up as a refresh would do it, and one that stops passing should be hidden exactly as a refresh hides it. Callers should also be able to read how many cards are currently shown.

The status handler and the refresh answer the same question, whether a card belongs in the list, but they act on the answer differently. OnRefreshEntries clears the lock mask, runs displayFilter, switches LevelObject to match, and then either adds and customizes the card or hides it. OnCardDetail_StatusChange clears the mask, runs the filter, and does something only when the result is false. The comment there admits it: an entry that now passes is left as it is until the next refresh.

That gap is visible to a user. Suppose a selection screen filters out cards with a certain status, and the user changes a card in the detail dialog so that it fails, then changes it back. The first change hides the card and the second does nothing, so the list now lacks a card its own filter accepts. The evolution base selection sets a display filter on its card inventory, so filtered lists are ordinary use in this program.

The simplest remedy is to call RefreshEntries from the handler. I do not want that. It would run the filter over every card, customize and reparent every shown card, and fetch a new filtered and sorted list, all because one card changed. It could also drop or move other cards while the user is only looking at one. The handler is deliberately about a single entry, and I keep it that way.

To put one card back I need to know where it goes. The refresh works that out with a running counter and then forgets it; displayCount is incremented for each shown card and never read afterwards. So the missing piece is a lasting record of what is on show, in order. I add a private list, shownCards, which the refresh clears and fills, and which the status handler maintains between refreshes.

With that record, finding the place is a single walk over cardEntries, which holds the sorted order. Because shownCards contains some of the same entries in the same order, I can step through both together: whenever the next shown card is met, the position goes up by one, and when the changed card is met, the position is the answer. That is linear, and it needs no sort comparison, which this class does not have anyway.

Take four sorted cards A, B, C and D with a filter that hides B and D, and the remove entry on. After a refresh the remove entry has sibling index 0, A has 1 and C has 2. B then changes so that it passes. Under the present lines its mask is cleared, the filter returns true, and nothing else happens. Under the new lines the walk passes A, reaches B with position 1, and B is added at sibling index 2, which moves C to 3. The shown count goes from 2 to 3.

The end of the list works without a special case. With the same cards and no remove entry, A is at 0 and C at 1. If D starts to pass, the walk counts A and C, returns 2, and D lands at index 2, after C. If nothing is shown at all, the position is 0 and the card becomes the first one, or the second child when the remove entry is present.

The remove entry needs some care. DisplayRemoveEntry is documented as taking effect on the next refresh, so it may already have been flipped while Holder still reflects the old value. Using it to compute an index between refreshes could place a card one step off, possibly ahead of the remove entry. I therefore store what the last refresh really did in removeEntryPlaced and base the offset on that. The documented timing of the flag stays as it is.

Several cases must not bring a card in. If the card is already shown, the handler leaves it where it is; adding it again would duplicate it in the record. If it is not in cardEntries, the container's own filter left it out, and only a refresh should decide that, so the walk returns -1 and nothing is shown. If no refresh has completed, IsRefreshed is false and cardEntries may still be null, so restoring stops before touching it. In all of these the lock mask is still cleared and the filter still runs, as now.

Rather than copy the refresh steps into the handler, I give both paths the same three helpers: PassesDisplayFilter for the mask and the filter, ShowCard for the level display, placement and customizing, and HideCard for the level display and the container call. The order of steps inside the refresh loop is unchanged. One consequence is noticeable: a card hidden by a status change now also has LevelObject switched off, which the refresh already does for filtered cards and the handler skips today.

Once the index comes from a card's position, the ref counter on AddEntry has no purpose. In the refresh the next position is simply shownCards.Count, and for a restored card it comes from the walk. AddEntry is private to this class, so I change it to take a plain sibling index and no longer increment anything. The remove entry is always placed at 0, which matches what the counter gives it.

A card that passes both before and after the change is not customized again. It keeps its place and whatever the customize delegate did at the last refresh, which is today's behaviour. Whether some delegate depends on the status of a card is something I would check separately; rerunning it here would alter a case the task does not raise. A restored card does get customized, because it enters the list as a refresh would enter it.

The record also makes the count of visible cards available, so I expose it as a read-only ShownCardCount. It excludes the remove entry, since that is a control and not a card, and it follows status changes as well as refreshes. While a refresh is running it is partial, which readers can detect through IsRefreshed. Two points outside this class deserve a check: HideCardEntry probably moves the entry out of Holder, as the tests judge a shown card by its parent, and the grid probably lays itself out again when a single child arrives.

A test should refresh with a filter that rejects a middle card, make that card acceptable, raise the status change, and assert that it is under Holder at the right sibling index with the later cards moved along. The same test with the remove entry on, and with its flag flipped after the refresh, pins the offset. Others should cover a repeated event on a shown card, a card outside cardEntries, and a hide followed by a restore, checking ShownCardCount and that one tap calls the handler once.

@@ -4,7 +4,8 @@
  * on each. Shown entries are reparented and ordered, and the rest are hidden. An optional remove
  * entry goes first when DisplayRemoveEntry is set. Callers set the filter and customize delegates
  * before a refresh. While the list is displayed, a status change from the card detail dialog
- * re-runs the filter on that one entry. Subclasses react to taps by overriding OnTapped_CardEntry.
+ * re-runs the filter on that one entry, and hides it or puts it back at its sorted place without
+ * a refresh. Subclasses react to taps by overriding OnTapped_CardEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public bool IsRefreshed { get; private set; }
 
     /// <summary>
+    /// The number of cards on show, not counting the remove entry. It follows status changes as
+    /// well as refreshes, and is only partial while a refresh is running.
+    /// </summary>
+    public int ShownCardCount { get { return shownCards.Count; } }
+
+    /// <summary>
     /// Read only by OnRefreshEntries, so a change takes effect on the next refresh.
     /// </summary>
     public bool DisplayRemoveEntry { get; private set; }
@@ -32,6 +39,12 @@
     DisplayFilter displayFilter;
     CustomizeCard customizeCard;
 
+    // The cards on show, in the same order as in cardEntries.
+    readonly List<UICardEntry> shownCards = new List<UICardEntry>();
+    // What the last refresh did with the remove entry. DisplayRemoveEntry may have changed since
+    // then, so it cannot be used to work out positions between refreshes.
+    bool removeEntryPlaced;
+
     public void SetRemoveEntryVisible(bool display)
     {
         this.DisplayRemoveEntry = display;
@@ -70,19 +83,14 @@
         // Events that arrive while the list is inactive, or that carry a null entry, are ignored.
         if (this.isActiveAndEnabled && cardEntry != null)
         {
-            // The mask is cleared first because filters only add lock flags; without this, a lock
-            // that no longer applies would stay on the entry.
-            cardEntry.ClearLockMask();
-
-            if (displayFilter != null)
-            {
-                bool result = displayFilter(cardEntry);
-                if (!result)
-                {
-                    // Only hiding happens here; an entry that now passes the filter is left as it
-                    // is until the next refresh.
-                    MainUI_CardEntryContainer.GetInstance.HideCardEntry(cardEntry);
-                }
+            if (PassesDisplayFilter(cardEntry))
+            {
+                RestoreCard(cardEntry);
+            }
+            else
+            {
+                shownCards.Remove(cardEntry);
+                HideCard(cardEntry);
             }
         }
     }
@@ -95,15 +103,88 @@
         }
     }
 
-    /// <summary>
-    /// Each added entry takes sibling index 'ordered', which then increases. The remove entry, when
-    /// shown, is therefore index 0 and the first card is index 1.
-    /// </summary>
-    void AddEntry(UICardEntry entry, ref int ordered)
+    bool PassesDisplayFilter(UICardEntry cardEntry)
+    {
+        // The mask is cleared first because filters only add lock flags; without this, a lock
+        // that no longer applies would stay on the entry.
+        cardEntry.ClearLockMask();
+
+        return displayFilter == null || displayFilter(cardEntry);
+    }
+
+    /// <summary>
+    /// Shows a card as number 'position' among the shown cards, counted from 0 without the remove
+    /// entry. Cards from that position on move one place back.
+    /// </summary>
+    void ShowCard(UICardEntry cardEntry, int position)
+    {
+        shownCards.Insert(position, cardEntry);
+        cardEntry.LevelObject.SetActive(true);
+        AddEntry(cardEntry, removeEntryPlaced ? position + 1 : position);
+
+        // Customizing runs after AddEntry, so the entry is already parented and has its tap
+        // handler.
+        CustomizeCardEntry(cardEntry);
+    }
+
+    void HideCard(UICardEntry cardEntry)
+    {
+        // The level display is switched off on entries that are filtered out.
+        cardEntry.LevelObject.SetActive(false);
+        MainUI_CardEntryContainer.GetInstance.HideCardEntry(cardEntry);
+    }
+
+    /// <summary>
+    /// Puts a card that passes the filter again back at its sorted place. A card that is already
+    /// shown stays as it is, and one that is not in cardEntries has to wait for a refresh.
+    /// </summary>
+    void RestoreCard(UICardEntry cardEntry)
+    {
+        // Without a completed refresh there is no order to place the card in.
+        if (!IsRefreshed || shownCards.Contains(cardEntry))
+        {
+            return;
+        }
+
+        int position = FindShownPosition(cardEntry);
+        if (position >= 0)
+        {
+            ShowCard(cardEntry, position);
+        }
+    }
+
+    /// <summary>
+    /// Counts the shown cards that come before the given one in cardEntries. Returns -1 when the
+    /// card is not in cardEntries.
+    /// </summary>
+    int FindShownPosition(UICardEntry cardEntry)
+    {
+        int position = 0;
+        for (int i = 0; i < cardEntries.Count; ++i)
+        {
+            if (cardEntries[i] == cardEntry)
+            {
+                return position;
+            }
+
+            // Both lists have the same order, so one walk over cardEntries meets every shown card.
+            if (position < shownCards.Count && shownCards[position] == cardEntries[i])
+            {
+                ++position;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The remove entry, when shown, is sibling index 0 and the first card is then index 1.
+    /// </summary>
+    void AddEntry(UICardEntry entry, int siblingIndex)
     {
         entry.transform.SetParent(Holder);
         // UIGridRenderTexture calculates the positions using their name i.e. card_# so we must do this here and not on the MainUI_CardEntryContainer.OnCardEntryCreation
-        entry.transform.SetSiblingIndex(ordered);
+        entry.transform.SetSiblingIndex(siblingIndex);
         entry.transform.localScale = Vector3.one;
         // Handlers are cleared before OnTapped is attached, so an entry reused across refreshes or
         // lists gets one tap handler, not several.
@@ -111,7 +192,6 @@
         entry.OnTapped += OnTapped_CardEntry;
 
         entry.gameObject.SetActive(true);
-        ++ordered;
     }
 
     protected override void OnRefreshEntries()
@@ -119,18 +199,17 @@
         // Stays false while the list is being rebuilt, so readers can tell whether the entries are
         // complete.
         IsRefreshed = false;
-        int displayCount = 0;
 
         cardEntries = MainUI_CardEntryContainer.GetInstance.GetFilteredSortedCards();
-        displayCount = 0;
-
-        int ordered = 0;
+        shownCards.Clear();
+
         UICardEntry removeCardEntry = MainUI_CardEntryContainer.GetInstance.RemoveCardEntry;
-        if (DisplayRemoveEntry)
+        removeEntryPlaced = DisplayRemoveEntry;
+        if (removeEntryPlaced)
         {
             // The remove entry is placed before the loop and never goes through displayFilter or
             // CustomizeCardEntry.
-            AddEntry(removeCardEntry, ref ordered);
+            AddEntry(removeCardEntry, 0);
         }
         else
         {
@@ -139,29 +218,13 @@
 
         for (int i = 0; i < cardEntries.Count; ++i)
         {
-            bool display = true;
-            cardEntries[i].ClearLockMask();
-
-            if (displayFilter != null)
-            {
-                display = displayFilter(cardEntries[i]);
-            }
-
-            // The level display is switched off on entries that are filtered out.
-            cardEntries[i].LevelObject.SetActive(display);
-
-            if (display)
-            {
-                AddEntry(cardEntries[i], ref ordered);
-
-                // Customizing runs after AddEntry, so the entry is already parented and has its
-                // tap handler.
-                CustomizeCardEntry(cardEntries[i]);
-                displayCount++;
+            if (PassesDisplayFilter(cardEntries[i]))
+            {
+                ShowCard(cardEntries[i], shownCards.Count);
             }
             else
             {
-                MainUI_CardEntryContainer.GetInstance.HideCardEntry(cardEntries[i]);
+                HideCard(cardEntries[i]);
             }
         }
 
